When the entity of a single pending NCM record fails to load, GetTakeAsync answers 500 and the client receives none of the pending items, so one bad record can hold up the whole queue. The call should still return 200 with every item. The failing ones should carry StatusProcess (Business or API), ErrorMessage and StackTrace. Any other read failure should stay a 500 with the message.

GetTakeAsync fetches the pending items and then walks them, awaiting biz.Get for each EntityID and storing the result in Entity. The only handler around that loop is the one for the whole method, so the first exception from biz.Get abandons the walk and becomes a 500 carrying only ex.Message. Entities already loaded are thrown away, later ones are never tried, and the message need not say which record was at fault. The failing item is probably still pending afterwards, so the next call is likely to hit it again and end the same way.

Take three pending items with EntityID 11, 12 and 13, where loading 12 throws a BusinessException with the message "invalid record". Today the client gets a 500 with the text "invalid record" and nothing about 11 or 13. With the failure handled inside the loop, it gets a 200 with all three: 11 and 13 have their Entity, while 12 has StatusProcess.Business, that message and the stack trace. If 12 throws an InvalidOperationException instead, the only difference in kind is that its status is StatusProcess.API.

I considered skipping the failing item, which would also unblock the others. That hides the problem, though: the record would stay behind with nobody told why. The comment in the outer handler already says that SaveStatusAsync reports its errors as 200 with the item's StatusProcess set, so marking the item gives the client one convention for both routes. I also considered handling only BusinessException per item, but a corrupt record can just as well surface as some other exception, and it would block the queue in the same way. The order of the two handlers matters, with BusinessException first so that the general one does not swallow it.

The outer handler stays for everything that does not belong to one item: creating biz, GetItensToSync and building the response still end in a 500 with the message. One consequence needs accepting: if every load fails for a shared reason, the client now sees a 200 in which every item is marked, not a 500. A client must therefore look at StatusProcess before using Entity, because a failed load never assigns it. I leave a biz.Get that returns null without throwing as it is, since nothing here says that this is an error. It still has to be checked that ToSync carries the status fields through to the response.

The comment in the outer handler claims that read errors return 500, which stops being true for a single entity, so it needs rewording, and the summary at the top should mention the marked items. A test should pin down a failure in the middle of the list with its neighbours loaded, both status values, and a failing GetItensToSync that still gives 500.

@@ -2,7 +2,9 @@
  * Gives an authorized integration client read access to pending NCM records and a way to report
  * their sync outcome; it has no save or delete route. GetTakeAsync asks the shared CoreSync for
  * items under the "NCM" class and loads each entity through the biz layer under the caller's
- * credentials. SaveStatusAsync hands an item back to the same CoreSync to record the result.
+ * credentials; an item whose entity fails to load is returned marked with its error, and the
+ * other items are still delivered. SaveStatusAsync hands an item back to the same CoreSync to
+ * record the result.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,32 @@
                 var biz = new ralmelio.biz.NCM { Credentials = User.GetCredentials() };
                 var itens = await Task.Run(() => _bizCoresSync.GetItensToSync(sync, Classe.Get("NCM")));
                 foreach (var item in itens)
-                    item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                {
+                    // One entity that fails to load must not hold back the other pending items.
+                    try
+                    {
+                        item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                    }
+                    catch (BusinessException ex)
+                    {
+                        item.StatusProcess = StatusProcess.Business;
+                        item.ErrorMessage = ex.Message;
+                        item.StackTrace = ex.StackTrace;
+                    }
+                    catch (Exception ex)
+                    {
+                        item.StatusProcess = StatusProcess.API;
+                        item.ErrorMessage = ex.Message;
+                        item.StackTrace = ex.StackTrace;
+                    }
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, itens.ToSync());
             }
             catch (Exception ex)
             {
-                // Read errors return 500 with just the message, whereas SaveStatusAsync reports
-                // its errors as 200 with the item's StatusProcess set.
+                // Errors outside the loading of a single entity return 500 with just the message,
+                // whereas SaveStatusAsync reports its errors as 200 with the item's StatusProcess
+                // set.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
